Signing in depends entirely on the first vault identity the backend lists. If that identity has no keys, loading the key pair fails with a missing-key exception, even when a later identity holds a usable key. In that failing case nothing else irregular about the list is reported either.

The load should succeed whenever any listed identity has a key, taking the first key of the earliest such identity. When none has one, it should still fail with the missing-key exception for the first identity, but the remaining irregularities should be filed as bug reports, without filing the thrown one twice.

The present code takes identities[0] and looks at nothing else when it decides whether a load is possible. If that identity's Keys is null or empty, it throws MissingIdentityKeyException, and the catch below it only handles a 401, so the exception leaves the method. The rest of the list has no influence on the outcome, even though it has already been fetched and is sitting in the same array.

That is stricter than the rest of the service intends. Everything LogCorruptedIdentity finds is treated as something to report and live with: several identities, an identity without keys, an identity with several keys. A keyless identity in second place produces a report and a successful load, while the same identity in first place stops the user altogether. The only difference between the two is the order in which the backend lists them, which is a poor reason to refuse a key that is right there.

Two inputs show it. Take identity A with no keys followed by identity B with one key. Today A is picked, the check fails and MissingIdentityKeyException for A is thrown, with no reports filed because the reporting call comes after the check. With the new selection, B's key is returned as a success, and two reports go out: MultipleIdentitiesException for the pair and MissingIdentityKeyException for A. If the list is B followed by A, the result is B's key before and after, with the same two kinds of report.

I select the key list rather than the identity. Projecting each identity to its Keys and taking the first one that matches a length above zero covers null and empty in a single condition, and it leaves me with either a non-empty array or null. The one null check then separates the failing path from the working one, and keys[0] is safe after it. Finding an index with a separate predicate would work too, but I would have to go back into the identity for its keys afterwards and convince the nullable analysis again that they exist. The projection needs System.Linq, which I import explicitly, as the file already does for its other System namespaces.

Taking the earliest identity with a key, rather than the one with the most keys or the last in the list, keeps every load that works today exactly as it is. Whenever the first identity has a key, it is also the first match, so the same key is returned. Within the chosen identity I still take the first key; an identity with several keys is already reported as irregular, and choosing among them is a different question.

The case where no identity has a key still has to fail. I keep the exception type and keep naming the first identity in it, so whatever handles the exception further up gets what it gets now. What I do change is the silence around it: a list of two keyless identities currently yields one exception and no hint that there were two. Calling LogCorruptedIdentity before the throw files that information while it is still at hand.

Doing that naively would file a missing-key report for the first identity and then throw the same problem, which is probably reported again by whatever catches it. So the reporting method takes an optional index of the identity whose missing key is about to be thrown, and skips only that one report. I use the position rather than the identity's Id, because comparing Ids would also silence a second entry that happens to carry the same Id. With the argument left out, the index is null, the comparison is true for every position, and the successful path reports everything as before.

For two keyless identities A and B, the new lines therefore file MultipleIdentitiesException, file MissingIdentityKeyException for B, and throw MissingIdentityKeyException for A. For a single keyless identity the count is one and its own report is skipped, so nothing is filed and the exception is thrown, the same as today. An empty list never reaches the selection, since the no-identity result is returned just above it.

There is one consequence to accept. If the first identity is keyless today and gains a key later, the load will switch from the second identity's key to the first one's. Whether data protected with the other key is affected depends on the backend, and that still has to be checked. It is not a reason to keep refusing the load, because the situation is already reported as irregular. The container registers the service by its type, and nothing about how it is constructed changes, so that registration needs no attention.

Tests should pin down the selection and the reports together. I want a keyless first identity followed by a good one, once with Keys null and once with an empty array, expecting the second identity's key and both reports. I also want two keyless identities, expecting the exception for the first and exactly two reports, neither being a missing-key report for the first. A single keyless identity should throw with no report, and two good identities should still load the first key.

@@ -1,13 +1,15 @@
 /*
  * Loads the user's key pair from the backend's list of vault identities, using the first key of
- * the first identity. An empty list yields a no-identity result and a 401 response yields an
- * unauthorized result. Other request failures propagate. Irregular data on any identity is filed
- * as a bug report without stopping the load.
+ * the first identity that has one. An empty list yields a no-identity result and a 401 response
+ * yields an unauthorized result. Other request failures propagate. If no identity has a key, a
+ * missing-key exception for the first identity is thrown. Irregular data on any identity is filed
+ * as a bug report without stopping the load, except for the missing key that is thrown.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared.Contracts;
 using EvriLix.Shared.Core;
 using EvriLix.Shared.Data;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 
@@ -31,20 +33,28 @@
                 return KeyPairLoadResult.GetNoIdentity();
             }
 
-            // Only the first identity is used. If it has no keys, the exception leaves this
-            // method, since the catch below only handles 401.
-            var identity = identities[0];
-            if (identity.Keys == null || identity.Keys.Length == 0)
+            // The first identity that has a key is used, in the order the backend lists them.
+            // Identities without keys are passed over here and reported below.
+            var keys = identities
+                .Select(i => i.Keys)
+                .FirstOrDefault(k => k is { Length: > 0 });
+            if (keys == null)
             {
-                throw new MissingIdentityKeyException(identity.Id);
+                // The exception leaves this method, since the catch below only handles 401. It
+                // covers the missing key of the first identity, so only the other irregularities
+                // are filed before it is thrown.
+                const int thrownIndex = 0;
+                LogCorruptedIdentity(identities, thrownIndex);
+                throw new MissingIdentityKeyException(identities[thrownIndex].Id);
             }
 
-            // This runs after the first identity passed its check, so it only reports. For
-            // example, two identities with one key each still load the first key, but a
-            // MultipleIdentitiesException is filed.
+            // This runs after the keys were chosen, so it only reports. For example, two
+            // identities with one key each still load the first key, but a
+            // MultipleIdentitiesException is filed. If the first of them has no keys, the key of
+            // the second is loaded and a MissingIdentityKeyException is filed as well.
             LogCorruptedIdentity(identities);
 
-            return KeyPairLoadResult.GetSuccess(Mapper.ToUserKeyPair(identity.Keys[0]));
+            return KeyPairLoadResult.GetSuccess(Mapper.ToUserKeyPair(keys[0]));
         }
         catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
         {
@@ -52,18 +62,24 @@
         }
     }
 
-    private void LogCorruptedIdentity(VaultIdentityResponse[] identities)
+    // thrownIndex is the position of the identity whose missing key the caller is about to throw.
+    // That one is not filed here, so the same problem is not reported twice.
+    private void LogCorruptedIdentity(VaultIdentityResponse[] identities, int? thrownIndex = null)
     {
         if (identities.Length != 1)
         {
             LogFailure(new MultipleIdentitiesException(identities.SelectToArray(i => i.Id)));
         }
 
-        foreach (var identity in identities)
+        for (var index = 0; index < identities.Length; index++)
         {
+            var identity = identities[index];
             if (identity.Keys == null || identity.Keys.Length == 0)
             {
-                LogFailure(new MissingIdentityKeyException(identity.Id));
+                if (index != thrownIndex)
+                {
+                    LogFailure(new MissingIdentityKeyException(identity.Id));
+                }
             }
             else if (identity.Keys.Length != 1)
             {
